When the native type setting cannot be read, because no connection host has been set yet or reading it fails, native types are treated as switched off and stay off for the life of the provider, even once a working host is available. A failed read should only affect the call it happens in, and a newly set host should have its own setting respected.

SupportsNativeDataType fills the nullable field supportsNative on its first call and returns that value from then on. The catch block takes every Exception and stores false, so a failure to read the setting ends up looking exactly like a host that says no. A missing host goes the same way: calling rx on a null host throws a NullReferenceException, which is swallowed and cached. The comment there even warns that SetHandle has to run before the first Resolve, which is an ordering rule nobody is told about when they break it. SetHandle itself only assigns host, so it cannot repair the cached answer.

Take a provider with no host, where SupportsNativeDataType is called once and then SetHandle receives a host whose "SupportNativeDataType" setting reads as true. Under the present lines the first call caches false, and every later call returns false without asking the new host. With the change the first call still returns false but leaves the field null, so the next call reads the setting, gets true and keeps it. Likewise, if rx throws once and then works, today's answer is false for good, while the new one is false for that call and the real setting afterwards.

I could let the exception escape, or throw a clear one for a missing host, but callers get a plain false in those cases today and Resolve answers null when native types are off. Turning that into an exception would break callers that get by without native types. So the fallback stays and only its lifetime changes. The null host gets its own check, because it is an expected state and should not travel through a caught NullReferenceException. The catch stays as broad as it is, since I don't know which exceptions a host may raise.

The cached value also belongs to the host it was read from, so SetHandle has to drop it when a different host arrives. I compare by reference, so setting the same host again keeps the cached answer and costs no second read. One visible consequence is that setting the host to null after a true answer now gives false, where the old true used to linger. The price of not remembering failures is that a host which always throws is asked again on every call. I accept that, because a permanent wrong answer is worse than a repeated attempt. The header comment says the setting is read once, so it needs to match.

A test should use a stub host that counts calls to rx. It should pin down false before any host is set and the real setting after SetHandle, recovery after one throwing read, a single rx call across repeated successful queries, a fresh read after switching to another host, and no fresh read when the same host is set again.

@@ -1,6 +1,7 @@
 /*
  * Maps column metadata to native type names for a connection host. SetHandle stores the host that
- * SupportsNativeDataType reads. The "SupportNativeDataType" setting is read once and cached.
+ * SupportsNativeDataType reads. The "SupportNativeDataType" setting is cached per host once it
+ * has been read successfully; a failed read counts as false for that call only.
  * Report stores a driver name that decides whether GetItems returns the built-in type table.
  * Resolve only answers when native types are enabled. It prefers an explicit "SystemDataType"
  * value and otherwise looks for a table entry whose h equals the column's m(). TryMatch and
@@ -22,6 +23,9 @@
 
 
 		public void SetHandle(IConnectionHost dbdriver) {
+			// The cached setting belongs to the host it was read from.
+			if (!ReferenceEquals(host, dbdriver))
+				supportsNative = null;
 			host = dbdriver;
 		}
 
@@ -99,16 +103,20 @@
 		// Provider supports native datatypes; enabled through the
 		// SupportNativeDataType setting.
 		protected internal bool SupportsNativeDataType() {
-			// The setting is read on the first call only, and the result, true or false, is cached
-			// in the nullable field. If host is still null or rx throws, false is cached.
-			// SetHandle must therefore run before the first Resolve, or native types stay off for
-			// this instance.
-			if (supportsNative == null) {
-				try {
-					supportsNative = StringUtil2.uD(host.rx("SupportNativeDataType"), false);
-				} catch (Exception) {
-					supportsNative = false;
-				}
+			// Only an answer that was really read from the host is cached in the nullable field.
+			if (supportsNative != null)
+				return (bool) supportsNative;
+
+			// Without a host there is no setting to read yet; SetHandle may still supply one.
+			if (host == null)
+				return false;
+
+			try {
+				supportsNative = StringUtil2.uD(host.rx("SupportNativeDataType"), false);
+			} catch (Exception) {
+				// Native types are off for this call. The field stays null, so that the next
+				// call tries again instead of taking the failure for the setting.
+				return false;
 			}
 			return (bool) supportsNative;
 		}
